The counting effect on a sprite text always puts a plus sign in front of the number while it counts, and it has no way to show a unit after the number. That suits reward gains, but it reads badly when a balance counts towards a new total, and worse when it counts down: a total of 80 falling to 30 shows "+79" on the way. Callers need to choose what goes in front of the running number, including nothing. They also need to add a unit after it that stays at the start, while counting and at the end. Existing calls must look exactly as they do now.

Today the effect writes to the sprite text in three places. InitAdd shows the start value at once as the bare truncated integer. Update shows the running value as "+" followed by the truncated integer. CompatedEffec snaps to the end value and shows it bare again. The plus sign is hard-coded in Update, and nothing can be written after the number.

That fits how the add variant is used for rewards. Silver and experience gains count up from 0, and a leading plus on the running value says "you are gaining this". The to variant is different. The main banner uses it to roll the gold and silver totals from an old value to the new one, and there the plus sign is simply wrong: the number is a balance, not a gain. IncreaseToOnSpriteText turns the target into a signed change, so going from 80 to 30 gives an addValue of -50. With a sustain of 1 and a 0.02 second frame, the first running frame sets curValue to 79 and the text reads "+79". It keeps showing "+" on every falling frame until CompatedEffec writes "30". A negative change through the add variant from 0 is worse, because the running text becomes "+-1", "+-2" and so on.

The second gap is units. If a caller wants "%" or "x" after the number, nothing in the effect keeps it there. The caller could write the suffix once, but every frame of Update overwrites the whole text, and so do InitAdd and CompatedEffec. Any suffix has to be part of what the effect itself writes, at all three stages.

I want two options, both chosen per call. One is the text put in front of the number while it counts, defaulting to "+". The other is the text put after the number at every stage, defaulting to "". With those defaults, every current call produces the same text it does today, frame for frame. I add them as trailing optional parameters after _delay on both IncreaseAddOnSpriteText and IncreaseToOnSpriteText. The reward screen, the banner and the tester all pass arguments by position up to _delay or stop before it. Appending optional parameters after _delay leaves each of those calls compiling and meaning the same thing.

I considered a more general hook, a function from int to string that the caller supplies for formatting. It would cover more cases, but it breaks the one distinction the current code draws: running values get a decoration that the start and end values do not. A single formatter would have to be told which stage it is formatting, or it would lose that difference. A prefix for the running phase and a suffix for all phases keep today's shape as the default. They also cover the two needs the code shows: dropping the plus for totals, and showing a unit.

To avoid spelling out the same concatenation three times, I add a small private helper, FormatValue, taking a flag for whether the count is running. It truncates curValue to an int as every current write does, appends the suffix, and puts the running prefix in front only when the flag is set. InitAdd and CompatedEffec call it with false, and Update calls it with true. The truncation stays a cast to int, so the numbers shown do not change at all. A value of 42.7 still reads 42, not 43.

The new values are stored in two fields, runningPrefix and suffix, next to the other run state. InitAdd sets them on every call. That matters because the static entry points reuse an existing component on the same GameObject. A new call must not inherit the prefix or suffix of an earlier run, and since InitAdd always receives both, the reuse path is covered. If a caller passes null for either, I treat it as an empty string. That way the string concatenation in the helper never depends on how null happens to concatenate, and "no prefix" can be asked for either way.

Some behaviour stays exactly as it is. The prefix is applied only in Update, where the "+" lives today. InitAdd's start value and CompatedEffec's end value stay unprefixed, and they pick up only the suffix, which is empty unless asked for. The early finish for a zero change in StartIncrease goes through CompatedEffec, so it shows the end value with the suffix and no prefix, as before. The Invoke by name on StartIncrease, the IsInvoking check and Destroy(this) are untouched. The zero-duration case, with its addStep of 999999, still ends on the first frame, and it shows the formatted end value.

Worked through with values: IncreaseToOnSpriteText(text, 80, 30, 1, null) behaves as now. The start is "80", the first 0.02 second frame shows "+79", and the end is "30". The same call with an empty prefix starts at "80", shows "79" on that frame, and ends at "30". A reward counted with IncreaseAddOnSpriteText(text, 0, 50, 1, null, 0, "+", "%") starts at "0%". With addStep 50 and a 0.25 second frame it shows "+12%", and it ends at "50%". Passing a suffix alone, such as "x", gives "0x", then "+12x" running, then "50x".

Three comments need updating. The one over the running text in Update says the value is given a leading plus sign. That becomes true only by default, so I reword it to mention the running prefix, "+" unless the caller chose another. The new fields and the helper get summaries in the same style as the existing ones, with a concrete example. The two public entry points get a short note on what the new parameters do and that their defaults keep the old look. The comment about a new call replacing a running count stays true, and the reuse now also replaces the prefix and suffix.

A test should pin down that the default call writes the same three kinds of text as today. That means the bare start value, "+" plus the truncated value while running, and the bare end value. It should also cover an empty prefix on a falling count producing "79", not "+79", and a suffix appearing on the start, running and end texts. Finally, a second call on the same sprite text with different options should not carry over the first call's prefix or suffix. The tester call passes positional arguments through _delay and so keeps using the defaults, which makes it a fair check that nothing visible changes for existing callers.

@@ -21,14 +21,26 @@
     private float curValue;
     private float endValue;
     private float delay = 0;
+    /// <summary>
+    /// Text put before the value while the count runs; "+" unless the caller passes another, and
+    /// an empty string shows the bare number.
+    /// </summary>
+    private string runningPrefix = "+";
+    /// <summary>
+    /// Text put after the value at every stage (start, running and end), for units such as "%".
+    /// </summary>
+    private string suffix = "";
 
     /// <summary>
     /// Resets state for a new run without starting it and shows the start value at once; from 10,
-    /// add 50, sustain 2 gives addStep 25 and endValue 60.
+    /// add 50, sustain 2 gives addStep 25 and endValue 60. Prefix and suffix are set on every run,
+    /// so a reused component never keeps those of an earlier call; null counts as empty.
     /// </summary>
-    void InitAdd(SpriteText _spriteText, int _fromValue, int _addValue, float _sustainTime,float _delay)
+    void InitAdd(SpriteText _spriteText, int _fromValue, int _addValue, float _sustainTime,float _delay, string _runningPrefix, string _suffix)
     {
         this.spriteText = _spriteText;
+        this.runningPrefix = _runningPrefix ?? "";
+        this.suffix = _suffix ?? "";
         this.sustainTime = _sustainTime;
         this.fromValue = _fromValue;
         this.addValue = _addValue;
@@ -47,7 +59,7 @@
 
         this.curValue = this.fromValue;
         this.endValue = curValue + _addValue;
-        spriteText.Text = ((int)curValue).ToString();
+        spriteText.Text = FormatValue(false);
 
     }
 
@@ -100,17 +112,32 @@
                 return;
             }
 
-            // While counting, the shown value is truncated to an int and given a leading plus
-            // sign.
-            spriteText.Text = "+" + ((int)curValue).ToString();
+            // While counting, the shown value is truncated to an int and given the running prefix,
+            // a leading plus sign unless the caller chose another.
+            spriteText.Text = FormatValue(true);
         }
+    }
+
+    /// <summary>
+    /// Builds the shown text from the value truncated to an int; the running prefix is used only
+    /// while counting, the suffix always. With prefix "+" and suffix "%", 42.7 running reads "+42%"
+    /// and at rest "42%".
+    /// </summary>
+    string FormatValue(bool _running)
+    {
+        string _text = ((int)curValue).ToString() + suffix;
+        if (_running)
+        {
+            _text = runningPrefix + _text;
+        }
+        return _text;
     }
 
     void CompatedEffec()
     {
         // Snaps to the exact end so any overshoot from the last frame is never shown.
         this.curValue = this.endValue;
-        spriteText.Text = ((int)curValue).ToString();
+        spriteText.Text = FormatValue(false);
         if (this.increaseComplated != null)
         {
             this.increaseComplated();
@@ -123,7 +150,11 @@
         }
     }
 
-    public static void IncreaseAddOnSpriteText(SpriteText _spriteText, int _fromValue, int _addValue, float _sustainTime, System.Action _increaseComplated, float _delay = 0)
+    /// <summary>
+    /// _runningPrefix goes before the value while counting and _suffix after it at every stage;
+    /// the defaults "+" and "" keep the usual look.
+    /// </summary>
+    public static void IncreaseAddOnSpriteText(SpriteText _spriteText, int _fromValue, int _addValue, float _sustainTime, System.Action _increaseComplated, float _delay = 0, string _runningPrefix = "+", string _suffix = "")
     {
         // Reusing an existing component means a new call replaces any count already running on the
         // same text.
@@ -133,12 +164,16 @@
             _effectEntity = _spriteText.gameObject.AddComponent<NumberIncreaseEffect>();
         }
 
-        _effectEntity.InitAdd(_spriteText, _fromValue, _addValue, _sustainTime, _delay);
+        _effectEntity.InitAdd(_spriteText, _fromValue, _addValue, _sustainTime, _delay, _runningPrefix, _suffix);
         _effectEntity.StartIncreaseDelay(_increaseComplated);
 
     }
 
-    public static void IncreaseToOnSpriteText(SpriteText _spriteText, int _fromValue, int _toValue, float _sustainTime, System.Action _increaseComplated, float _delay = 0)
+    /// <summary>
+    /// Same options as IncreaseAddOnSpriteText; pass an empty _runningPrefix to roll a total
+    /// without the plus sign, which also reads better when the count goes down.
+    /// </summary>
+    public static void IncreaseToOnSpriteText(SpriteText _spriteText, int _fromValue, int _toValue, float _sustainTime, System.Action _increaseComplated, float _delay = 0, string _runningPrefix = "+", string _suffix = "")
     {
         NumberIncreaseEffect _effectEntity = _spriteText.gameObject.GetComponent<NumberIncreaseEffect>();
         if (_effectEntity == null)
@@ -147,7 +182,7 @@
         }
 
         // The target becomes a signed change, so going from 80 to 30 adds -50.
-        _effectEntity.InitAdd(_spriteText, _fromValue, _toValue - _fromValue, _sustainTime, _delay);
+        _effectEntity.InitAdd(_spriteText, _fromValue, _toValue - _fromValue, _sustainTime, _delay, _runningPrefix, _suffix);
         _effectEntity.StartIncreaseDelay(_increaseComplated);
     }
 }
